The saved-day test for the detailed plan only has a stored plan on the day before the chosen Tuesday. A save that damaged a later day, or the same weekday in a neighbouring week, would go unnoticed. Cover those dates, because teachers would silently lose plans.

The test stores two plans before the save, one on 11 April and one on 12 April, and afterwards expects those two plus period 2 arithmetic on the 12th. Monday is therefore the only witness that other days are left alone. It sits before the chosen day and in the same week, so the check says nothing about dates after it or about other weeks.

Two plausible mistakes slip through. If the save cleared everything from the chosen date onward, the present data would still give 2022-04-11 1 1, 2022-04-12 1 14 and 2022-04-12 2 3, and the assertion would pass. If it matched on weekday alone and cleared every Tuesday, the result would be the same. With plans also on 13, 5 and 19 April, the first mistake loses the 13th and the 19th, the second loses the 5th and the 19th, and the expected list no longer matches in either case.

I prefer to enlarge this scenario over writing a separate test, since the steps that load and save one day would have to be repeated just to change the starting rows. The added plans use period 1 and subject code 1, which differs from the 14 stored on the chosen Tuesday, so a row from the wrong week cannot pass for the right one. I avoid code 3 because the check on the saved text expects exactly one arithmetic plan.

The expected list grows to six entries in date order, and the comment above it has to describe all the surviving dates. The text typed for period 2 deserves a matching check: today it is confirmed on the arithmetic plan, but nothing says it is absent elsewhere. Asserting that no other saved plan carries it pins that down. I expect the save logic to meet all of this already, though that still has to be checked by running the test.

@@ -74,6 +74,11 @@
                 SaveSubjects(dc);
                 dc.SYUAN_DAT.InsertOnSubmit(Plan(2022, 4, 11, 1, 1, 1));
                 dc.SYUAN_DAT.InsertOnSubmit(Plan(2022, 4, 12, 1, 1, 14));
+                // The day after the chosen one has a plan too, and so has the same weekday in the
+                // week before and in the week after.
+                dc.SYUAN_DAT.InsertOnSubmit(Plan(2022, 4, 13, 1, 1, 1));
+                dc.SYUAN_DAT.InsertOnSubmit(Plan(2022, 4, 5, 1, 1, 1));
+                dc.SYUAN_DAT.InsertOnSubmit(Plan(2022, 4, 19, 1, 1, 1));
                 dc.SubmitChanges();
 
                 var logic = new SyuanDetailLogic();
@@ -107,11 +112,22 @@
             using (var dc = new TeacherDataContext())
             {
                 var saved = dc.SYUAN_DAT.Where(q => q.YOTEI_OR_JISSEKI_CD == 1 && q.KYOKA_CD_1 != null).ToList();
-                // Monday's plan survives the save, and Tuesday gains period 2 arithmetic next to
+                // The plans of Monday and Wednesday survive the save, and so do those of the
+                // Tuesdays before and after. The chosen Tuesday gains period 2 arithmetic next to
                 // its calligraphy.
-                Assert.Equal(new[] { "2022-04-11 1 1", "2022-04-12 1 14", "2022-04-12 2 3" },
+                Assert.Equal(new[]
+                    {
+                        "2022-04-05 1 1",
+                        "2022-04-11 1 1",
+                        "2022-04-12 1 14",
+                        "2022-04-12 2 3",
+                        "2022-04-13 1 1",
+                        "2022-04-19 1 1"
+                    },
                     saved.OrderBy(q => q.SYUAN_DATE).ThenBy(q => q.JIGEN_CD).Select(q => string.Format("{0:yyyy-MM-dd} {1} {2}", q.SYUAN_DATE, q.JIGEN_CD, q.KYOKA_CD_1)));
                 Assert.Equal("たし算の練習", saved.Single(q => q.KYOKA_CD_1 == 3).NAIYO);
+                // The text typed for period 2 is on no other plan.
+                Assert.DoesNotContain(saved, q => q.KYOKA_CD_1 != 3 && q.NAIYO == "たし算の練習");
             }
         }
     }
